When a TagsNotFoundException is created from a list of tags alone, no error text goes with it. Whoever sees the message in a log or dialog learns nothing about tags or how many are missing. We want such an exception to state in plain English that tags could not be found in the data store, with the right number and singular or plural wording, and sensible wording when the list is null or empty. Messages that callers supply themselves must stay untouched. The class documentation should explain where the message comes from and how it relates to Tags.

The class has three public ways to be created, and they differ in how well the result explains itself. Two of them take a message and hand it to the base class. The third takes only the list of tags, stores it, and calls no base constructor explicitly, so the parameterless one runs. At that moment the exception knows exactly what went wrong and how many tags are involved, yet none of that reaches its message.

What a reader gets instead depends on the parameterless constructor of DataStoreException. Most likely it adds nothing of its own, and then the framework's generic wording appears: "Exception of type 'Teldera.DataStore.TagsNotFoundException' was thrown." That should be checked, but even if the base class has a default text, it cannot mention tags specifically, because the list is never passed to it. Either way the most convenient constructor yields the least helpful text.

The repair belongs in that one constructor. I build a sentence from the list and pass it to the base constructor that takes a string, the same one the second constructor already calls. The work has to happen in the constructor initializer, before the body runs, so the text comes from a private static method, CreateMessage, which receives the list as an argument and touches no instance state.

Overriding the Message property is the obvious alternative, and I decide against it. It would also affect exceptions created with a caller's own message, and I would then have to decide whether to append to that text or remember which kind of exception this is. Passing the text to the base constructor keeps the two cases apart naturally: whoever supplies a message gets that message, and whoever supplies none gets ours.

I also consider naming the missing tags in the sentence. That would be more informative, but nothing here tells me how a Tag renders as text; if it has no suitable string form, the message would be a row of type names. A long list would make an unwieldy sentence too. The count is reliable, and the Tags property already gives a handler the full list to present however it likes. I say so in the class remarks, so that nobody tries to parse the message.

The wording needs three forms. A count of one reads "One tag could not be found in the data store." Two or more uses the number followed by "tags". A null or empty list gives no usable number, so the text falls back to "One or more tags could not be found in the data store.", which echoes the class summary. Saying "0 tags could not be found" would be nonsense in an exception whose whole point is that something is missing.

Take a list of three tags. Today the constructor stores it and supplies no text, so the message is probably the generic type-name sentence. With the new code it is "3 tags could not be found in the data store." Now take null. Today that is accepted, the Tags property returns null and the message is equally generic. With the new code null is still accepted and Tags still returns null, but the message becomes "One or more tags could not be found in the data store." The null test comes before Count is read, so building the text introduces no failure for that argument.

There is one subtlety about time. The comment in the constructor already warns that the list is kept without a copy and can reflect later changes by the caller. The message, by contrast, is built once. If somebody creates the exception with three tags and then removes one from the same list, the message still says three while Tags holds two. I think that is right, since the message describes the situation at the moment of the failure, but it deserves a sentence both in that comment and in the documentation of Tags.

The other two constructors keep their behaviour, and I only add remarks to them. Somebody choosing between overloads should learn that a supplied message goes to the base class unchanged, with no count appended, and that leaving it out gives a ready-made sentence. For the overload with an inner exception I point out that there is no shorter form that takes an inner exception and makes its own message, because a reader might otherwise expect one.

Serialization needs no change. The tags entry is still written under the same name, and the new members are constants and a static method, so they add nothing to an instance. The message itself is handled by the base class, which presumably stores it as any exception does; a deserialized exception should then show the sentence made at creation and not a newly computed one.

The visible effect on callers is limited to the text of exceptions created from tags alone. Code that compares that message with the old generic wording would notice, though I consider such a dependence unlikely. The constructor signatures, the stored reference and the exception type all remain, so catch blocks and handlers that read Tags work as before. The sentences are plain English constants, which matches the English documentation around them; bringing in resource files for three strings would be out of proportion.

Tests should pin the exact message for null, an empty list, one tag and three tags, since those cover every branch and the switch from singular to plural. Another should pass a custom message together with a filled list, with and without an inner exception, and check that the message comes back exactly as given. A last one should change the list after creation and confirm that the message keeps its original count while Tags shows the change. Together these fix the contract that the new remarks describe.

@@ -11,6 +11,18 @@
 	/// could not be found in the data store.
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// <para>
+	/// An exception created from the tags alone describes itself: its message says how many
+	/// tags are missing, or that one or more are if the number is not known. A message
+	/// supplied by the caller is passed on unchanged.
+	/// </para>
+	/// <para>
+	/// The generated message does not name the tags. Handlers that want to show which
+	/// ones are missing should read <see cref="Tags"/>.
+	/// </para>
+	/// </remarks>
+	/// 
 	/// <seealso cref="DataStoreException"/>
 	/// 
 	[Serializable]
@@ -22,10 +34,17 @@
 		/// 
 		/// <param name="tags">The missing tags.</param>
 		/// 
-		public TagsNotFoundException (IList<Tag> tags)
+		/// <remarks>
+		/// The error message is made from the number of tags in the list at the time of the
+		/// call. If the list is null or empty, the message says only that one or more tags
+		/// could not be found.
+		/// </remarks>
+		/// 
+		public TagsNotFoundException (IList<Tag> tags) : base(CreateMessage(tags))
 		{
 			// The tags list is stored as given, without a check or a copy, so Tags may be null and
-			// can reflect later changes made by the caller.
+			// can reflect later changes made by the caller. The message is made only once, so its
+			// count does not follow such changes.
 			this.tags = tags;
 		}
 
@@ -35,6 +54,11 @@
 		/// 
 		/// <param name="message">The exception error message.</param>
 		/// <param name="tags">The missing tags.</param>
+		/// 
+		/// <remarks>
+		/// The message is passed on unchanged; the number of missing tags is not added to it.
+		/// Leave the message out to get a text that states the number.
+		/// </remarks>
 		/// 
 		public TagsNotFoundException (string message, IList<Tag> tags) : base(message)
 		{
@@ -48,6 +72,11 @@
 		/// <param name="message">The exception error message.</param>
 		/// <param name="innerException">The inner exception.</param>
 		/// <param name="tags">The missing tags.</param>
+		/// 
+		/// <remarks>
+		/// The message is passed on unchanged; the number of missing tags is not added to it.
+		/// There is no constructor that takes an inner exception and makes its own message.
+		/// </remarks>
 		/// 
 		public TagsNotFoundException (string message, Exception innerException
 					, IList<Tag> tags) : 
@@ -86,6 +115,15 @@
 		/// <summary>
 		/// Gets the missing tags.
 		/// </summary>
+		/// 
+		/// <value>
+		/// The list given when the exception was created, which may be null.
+		/// </value>
+		/// 
+		/// <remarks>
+		/// If the list is changed after the exception was created, its number of tags can
+		/// differ from the number stated in the error message.
+		/// </remarks>
 		public IList<Tag> Tags
 		{
 			// The stored reference is returned as is, unlike the event args, which return copies.
@@ -120,5 +158,41 @@
 			// elements must themselves be serializable, or serialization will fail.
 			info.AddValue("tags", tags);
 		}
+
+		/// <summary>
+		/// The error message used when the number of missing tags is not known.
+		/// </summary>
+		private const string UnknownCountMessage =
+				"One or more tags could not be found in the data store.";
+
+		/// <summary>
+		/// The error message used when exactly one tag is missing.
+		/// </summary>
+		private const string SingleTagMessage =
+				"One tag could not be found in the data store.";
+
+		/// <summary>
+		/// The format of the error message used when several tags are missing.
+		/// </summary>
+		private const string MultipleTagsMessageFormat =
+				"{0} tags could not be found in the data store.";
+
+		/// <summary>
+		/// Makes the error message for an exception that is created from the tags alone.
+		/// </summary>
+		/// 
+		/// <param name="tags">The missing tags. May be null or empty.</param>
+		/// <returns>The error message.</returns>
+		/// 
+		private static string CreateMessage (IList<Tag> tags)
+		{
+			if (tags == null || tags.Count == 0)
+				return UnknownCountMessage;
+
+			if (tags.Count == 1)
+				return SingleTagMessage;
+
+			return string.Format(MultipleTagsMessageFormat, tags.Count);
+		}
 	}
 }
